When a shop item that needs video views is short on views, the player can watch an ad from the prompt. Today nothing tells them whether that view counted or was lost by closing early. They should get a short confirmation either way.

For 30.nos and 15000.coins, Request checks GetAdsNumber(20) or GetAdsNumber(10). When that is false, it opens a ShowMessageTangKuang prompt whose confirm action sets adstype to 1 and calls ShowInterstitialAd_ShopBox. In the callback, a successful view adds one count through AddAdsNumber(1), but only while adstype is still 1, and then resets adstype to 0. An unsuccessful view does nothing at all. Either way the player sees no feedback, so they cannot tell whether the view moved them toward the threshold or whether they have to watch again.

The file already uses three kinds of popup. ShowMessageTangKuang is a confirm dialog, and ShowMessageTusi is the short message that GetSomething uses for purchase confirmations. A brief, non-blocking notice fits here, so I use ShowMessageTusi. I place it right next to the AddAdsNumber(1) call, so it appears only when a count is really added. A failed view gets its own notice plus the existing "wrong" sound, which Request already plays when a view count falls short. I leave the adstype handling alone. A success where adstype is no longer 1 still adds nothing and shows nothing, because claiming a count there would be false.

The two items carry identical copies of this callback, so both need the same treatment. Otherwise 30.nos and 15000.coins would behave differently. The comment above the 30.nos prompt describes the callback and also has to mention the new notices.

Take a player below the threshold who taps 15000.coins, confirms the prompt and watches the ad to the end. _success is true and adstype is 1. Today one count is added silently. With the change, the same count is added and "观看成功,累计次数+1" appears. If they close the ad early, _success is false. Today nothing happens. With the change, "视频未看完,本次不计入次数" appears and the "wrong" sound plays, while the count and adstype stay as they are now. A test should pin down exactly these three outcomes: counted, failed, and success with adstype already reset, which should stay silent.

@@ -200,8 +200,9 @@
 				else
 				{
 					// The message says there are not enough views. Its confirm action plays an ad,
-					// and a successful view adds one count only if adstype is still 1, then resets
-					// adstype to 0.
+					// and a successful view adds one count only if adstype is still 1, confirming
+					// it with a short message, then resets adstype to 0. A failed view shows a
+					// short message that it did not count.
 					MessageWindow.Instance.ShowMessageTangKuang("次数不足,请观看视频获取次数累计奖励",()=>
 					{
 						EvneTixManager.adstype = 1;
@@ -212,8 +213,14 @@
 								if (EvneTixManager.adstype == 1)
 								{
 									PlayerManager.Instance.AddAdsNumber(1);
+									MessageWindow.Instance.ShowMessageTusi("观看成功,累计次数+1");
 								}
 								EvneTixManager.adstype = 0;
+							}
+							else
+							{
+								MessageWindow.Instance.ShowMessageTusi("视频未看完,本次不计入次数");
+								SoundManager.Instance.PlayAudio("wrong");
 							}
 						});
 					});
@@ -240,8 +247,14 @@
 								if (EvneTixManager.adstype == 1)
 								{
 									PlayerManager.Instance.AddAdsNumber(1);
+									MessageWindow.Instance.ShowMessageTusi("观看成功,累计次数+1");
 								}
 								EvneTixManager.adstype = 0;
+							}
+							else
+							{
+								MessageWindow.Instance.ShowMessageTusi("视频未看完,本次不计入次数");
+								SoundManager.Instance.PlayAudio("wrong");
 							}
 						});
 					});
